The play-screen tests check the Timer text at only one moment, in level 1 after 60 seconds. Several gaps follow from that. Nothing shows that a pause actually stops the countdown. Nothing shows what a crash does once the countdown has already ended the game. A Ground hit is only ever checked where it must be ignored, never where it should end the game. No test shows that an ordinary touch is not a crash, or that a run of different crashes still acts only once. These are the rules players meet every round, so the coverage should pin them down.

The countdown fact plays level 1 and runs 60 seconds. It then expects the Timer text "01:09", and its comment explains why: just under 70 seconds remain. That one value carries two facts about the display. The count is floored to whole seconds, and minutes and seconds are both zero padded. It is still a single sample. A level with a longer start, like level 6's 260 seconds from the setup theory, or a point under ten seconds or under a minute, could break the formatting without any test noticing.

I want a theory with columns for the level, the seconds to run after Play, and the expected text. The arithmetic comes straight from what the file already states. Play leaves one frame run, so the count is a little under its start. Level 1 with nothing run sits just under 130, which is 2 minutes and 9 whole seconds, so "02:09". Level 1 after 125 seconds sits just under 5, so "00:04". Level 6 after 60 seconds sits just under 200, so "03:19". After 200 seconds it sits just under 60, so "00:59". The last case matters most. A display that rounded instead of truncating would show a minute there. I guard the zero case with a check so that Engine.Run is never called with 0.

The count is read in more than one place now, so I give it the same kind of one-line helper that Body already is. The helper reads tk2dcam.count from the tk2dCamera object. The setup theory uses it in place of its inline lookup, and the new tests use it as well. No check in the setup theory changes. It still asserts the same window, time minus 0.1 up to time.

The pause test proves that timeScale reaches 0 and the pause screen reaches y 0. It never shows that the countdown itself stops, and running out the clock while paused is the first thing a player would try. My new fact pauses and runs one second, which is the point where the existing test already finds timeScale at 0. It reads the count, runs five more seconds, and expects the count to be exactly equal. I read after that first second on purpose, not right after Send. The existing test only asserts timeScale 0 after Run(1), so the count may still move a little while the pause screen slides in. After resume_game and one more second, the count must be below the paused value. I only assert "below" and not a precise one-second drop, because how the frames divide that second is not something this file fixes.

I also assert that game_over is still false after the five paused seconds. That shows the frozen clock did not somehow end the round.

Next is what happens when the countdown has already ended the game and a crash follows. The repeated-crash fact shows that the crash path acts once. The pause-after-game-over fact shows that the pause path respects game_over. Nothing joins the timer's game over with the crash path, even though both reach the same ad. The new fact plays level 1 and runs 132 seconds. From the countdown fact I know that this ends the game with game_over_screen at y 0 and "Unity Ads video shown" printed. It clears the printed text, hits a TrafficCar, and runs one more second. No new video line may appear, the game_over_screen stays at 0, and game_over stays true. Today this case is not exercised at all. With the new fact, a second ad or a swapped screen would fail it.

For the crash side I look at which tags count. The crash theory covers TrafficCar and terrain hits and water stays. The "ignored" fact uses a Ground hit and asserts that game_over stays false while paused and after the finish. That assertion only means something if an unpaused, unfinished Ground hit does set game_over. So I add the counterpart. Play level 1, hit Ground, and expect game_over true. I keep it to that one flag. The theory ties its tags to game_over_screen_1, and I would rather not assume that Ground uses the same screen or the same freeze.

The opposite gap is a touch that is no crash at all. Every Touch in the file uses a crash tag or Finish. A collision handler that treated every hit as fatal would pass the whole file. A fact that hits and then stays on an "Untagged" object, then runs a second, should find everything still running. That means game_over false, the Ambulance body not kinematic, AudioListener not paused, timeScale 1, and no "Unity Ads video shown" line. Each of those checks except game_over mirrors one assertion in the crash theory, flipped.

The repeated-crash fact sends ninety water stays, which is the same tag and the same kind every frame. A guard keyed to the collider or the message could pass that and still fire twice when a TrafficCar hit is followed by a terrain hit and a water stay. I add a fact that sends those three in a row and then runs a second. It expects a single video line and game_over_screen_1 at y 0. I reuse the Assert.Single over split lines exactly as the existing fact does, so both tests read the printed text the same way.

There are things I choose not to test. The hooter, the flying ambulance and the result buttons already have direct coverage. Anything more there, such as what Gas is scaled back to or whether replay resets timeScale, would rest on values the file gives no hint of. Extending the setup theory to more levels would also need heliPos coordinates and start times that appear nowhere. The countdown text theory only needs the two start times the file already states.

I also keep to the file's tools: Play, Send, Touch, Find, Y, Printed, Engine.Run, and reads of GameManager.Instance, Time.timeScale and AudioListener.pause. I use Assert.DoesNotContain on the printed string, which xunit offers next to the Assert.Contains the file already uses. No new import is needed.

Printed is called right after Play, or after the timeout, wherever a later assertion must not see earlier lines. That matters most in the timeout-then-crash fact. There, the first video line from the countdown must already have been consumed, or DoesNotContain would fail for the wrong reason.

The header comment lists what the file exercises, and now it would undersell it. I extend its last sentence. It now says that the countdown text is checked at several points, that the count is checked to hold while paused, and that non-crash touches and mixed crashes are covered. Every existing assertion stays as it is. The only edit to an existing test is the setup theory reading the count through the new helper. The rest is new cases placed beside the tests they complement.

@@ -4,7 +4,9 @@
  * crashes and the hooter. Messages go to the "tk2dCamera" and "timer" objects with Send, and
  * collisions are faked with Touch, each inside one engine frame. State is read back through
  * GameManager.Instance, Time.timeScale, AudioListener.pause and the Rigidbody kinematic flag.
- * Result screens are also checked for world y 0.
+ * Result screens are also checked for world y 0. The Timer text is checked at several points of
+ * two levels, the count is checked to hold still while paused, and touches that are no crash or
+ * several crashes in a row are checked to act as a player would expect.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,7 +27,7 @@
 		Assert.Equal(new[] { "Level" + level }, Enumerable.Range(1, 12).Select(i => "Level" + i).Where(n => Find(n).activeInHierarchy));
 		Assert.Equal(new[] { "Helicopter" + helicopter }, Enumerable.Range(1, 6).Select(i => "Helicopter" + i).Where(n => Find(n).activeInHierarchy));
 		Assert.Equal(new Vector3(x, y, z), Find("heliPos").transform.position);
-		float count = Find("tk2dCamera").GetComponent<tk2dcam>().count;
+		float count = Count();
 		// One frame has run since the load, so the count sits just under its start, within 0.1
 		// seconds.
 		Assert.InRange(count, time - 0.1f, time);
@@ -33,7 +35,27 @@
 		Assert.Contains("AdMob banner hidden", Printed());
 	}
 
+	/// <summary>
+	/// The columns are the level, the seconds run after the load and the text the Timer shows.
+	/// The count sits one frame below the plain subtraction, so the whole second shown is the one
+	/// below it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0f, "02:09")]
+	[InlineData(1, 125f, "00:04")]
+	[InlineData(6, 60f, "03:19")]
+	[InlineData(6, 200f, "00:59")]
+	public void TimerTextShowsTheWholeMinutesAndSecondsLeft(int level, float seconds, string text)
+	{
+		Play(level);
+		if (seconds > 0)
+			Engine.Run(seconds);
+		Assert.Equal(text, Find("Timer").GetComponent<tk2dTextMesh>().text);
+	}
+
 	static Rigidbody Body(string name) => Find(name).GetComponent<Rigidbody>();
+
+	static float Count() => Find("tk2dCamera").GetComponent<tk2dcam>().count;
 
 	[Fact]
 	public void CountdownShowsTheTimeLeftThenGameOverWithTheAdAndTheFreeze()
@@ -47,6 +69,38 @@
 		Assert.Equal(0, Y("game_over_screen"));
 		Assert.Contains("Unity Ads video shown", Printed());
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameManager.Instance.game_over);
+	}
+
+	[Fact]
+	public void CountdownHoldsWhilePausedAndGoesOnAfterResume()
+	{
+		Play(1);
+		Send("tk2dCamera", "pause_game");
+		// The count is read once timeScale has reached 0, so five more seconds leave it exactly
+		// where it was.
+		Engine.Run(1);
+		float paused = Count();
+		Engine.Run(5);
+		Assert.Equal(paused, Count());
+		Assert.False(GameManager.Instance.game_over);
+		Send("timer", "resume_game");
+		Engine.Run(1);
+		Assert.True(Count() < paused);
+	}
+
+	[Fact]
+	public void CrashAfterTheCountdownRanOutActsNoMore()
+	{
+		Play(1);
+		Engine.Run(132);
+		// The countdown has already shown its game over and the video, so a crash now prints no
+		// second video and leaves the same screen.
+		Printed();
+		Touch(Find("Ambulance"), "hit", "TrafficCar");
+		Engine.Run(1);
+		Assert.DoesNotContain("Unity Ads video shown", Printed());
+		Assert.Equal(0, Y("game_over_screen"));
 		Assert.True(GameManager.Instance.game_over);
 	}
 
@@ -165,6 +219,21 @@
 	}
 
 	[Fact]
+	public void TouchingAnUntaggedObjectIsNoCrash()
+	{
+		Play(1);
+		Printed();
+		Touch(Find("Ambulance"), "hit", "Untagged");
+		Touch(Find("Ambulance"), "stay", "Untagged");
+		Engine.Run(1);
+		Assert.False(GameManager.Instance.game_over);
+		Assert.False(Body("Ambulance").isKinematic);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("Unity Ads video shown", Printed());
+	}
+
+	[Fact]
 	public void CrashRepeatedEachPhysicsStepActsOnce()
 	{
 		Play(1);
@@ -177,6 +246,30 @@
 	}
 
 	[Fact]
+	public void CrashesOfDifferentKindsInARowActOnce()
+	{
+		Play(1);
+		Printed();
+		// A car, the terrain and the water one after another still count as a single crash.
+		Touch(Find("Ambulance"), "hit", "TrafficCar");
+		Touch(Find("Ambulance"), "hit", "terrain");
+		Touch(Find("Ambulance"), "stay", "water");
+		Engine.Run(1);
+		Assert.Single(Printed().Split('\n'), line => line == "Unity Ads video shown");
+		Assert.Equal(0, Y("game_over_screen_1"));
+	}
+
+	[Fact]
+	public void GroundHitEndsTheGameWhileRunning()
+	{
+		Play(1);
+		// The counterpart of the ignored cases below: with no pause and no finish, the same Ground
+		// hit sets game over.
+		Touch(Find("Ambulance"), "hit", "Ground");
+		Assert.True(GameManager.Instance.game_over);
+	}
+
+	[Fact]
 	public void CrashIsIgnoredWhilePausedAndAfterCompletion()
 	{
 		Play(1);
